Several tournament tests switch on shared static state (the boss race flag, the friend rival flag, the stored town, the race index, a stopped clock) and only put it back on their last lines. If a check fails partway, that state leaks into whichever test runs next, and the next failure is misleading. The raceresult and tournamentresult tests also pack four or five scenarios into one fact, so the first failure hides everything after it. Every test should start from the same clean baseline whether or not the one before it passed, and each scenario should pass or fail on its own.

The header comment explains the file's central difficulty: most of the game's state lives in statics such as raceres.town, raceres.boss, tournamentducksetting.sfriendduck and tournamentlist.currentindex. One scene writes them and the next reads them, so a test sets them before loading a scene and is expected to put back whatever it turned on. In practice that cleanup is done in two places, at the very end of a test body. SmallRaceTakesTheFriendTheBossOrTheTrainerAsFirstRival clears raceres.boss and sfriendduck after its final assertion, and TournamentResultPlacesTheTeamOnItsAveragePlace sets raceres.town back to "town1" on its last line.

A cleanup line at the end of a body only runs when every assertion before it passes. Take the friend-rival loop. On pass 0 it sets sfriendduck to true, loads the race and checks the rival's look and its run and jump values. If any of those checks fails, the exception leaves the method with sfriendduck still true. Every later test that loads a race then races against the friend's duck and fails for an unrelated reason. The passing path does not really need the trailing reset either, because pass 3 already assigns false to both flags (3 == 0 and 3 == 1 are both false). So the reset lines protect against nothing in the passing case and do not run in the one case where they are needed.

Town has the same weakness, and more places are involved. QuitOutOfEnergyAndBackGoToTheTown sets raceres.town to "town3" and currentindex to 1 and never restores either. The tournament result test restores town only if all its assertions pass. Time.timeScale is set to 0 on purpose in the quit test. The quit panel is also opened in the race test, which freezes the clock until cancelClick runs. A failure between those points leaves the whole game paused for the next test.

The fix follows xUnit's own lifecycle. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So TournamentTests implements the interface. Its Dispose sets raceres.boss and sfriendduck to false, raceres.town to "town1", tournamentlist.currentindex to 0 and Time.timeScale to 1. Each value is a baseline the file already states. Town1 is the town the tournament result test puts back "for the following tests". Zero is the index raceresult itself resets to after the third race. One is the normal timeScale that cancelClick, quitClick and ok restore.

I write the interface as System.IDisposable rather than adding using System. The file calls Object.FindObjectOfType unqualified in many places, and with System imported the name Object would be ambiguous between System.Object and UnityEngine.Object. The qualified name avoids touching any of those calls.

A try/finally in each test would also work, but it would have to be repeated in every fact that touches a static. It would also do nothing for a test like the quit test that never cleans up at all. One Dispose covers every fact, including ones written later. I leave out statics without a stated baseline in this file, such as DuckManagement.selectSaveIndex, tournamentbotton.currentteam and namelist. Every test that reads those assigns them first, except SetUpFillsTheSlots, which reads namelist without assigning it, and guessing a default could hide a real dependency.

Once Dispose exists, the trailing reset lines in the small-race test and the tournament result test are redundant. Leaving them would suggest that per-test cleanup is still the convention, so they go. The comment above the small-race reset goes with them. The header comment is corrected to say that Dispose puts the shared flags back after every test.

The second weakness is the shape of the two result tests. RaceResultRewardsAWinOnceAndRoutesTheNextLoad walks through a first win, a repeat win, a return to town2, a sixth place, a continue to the second run, a lost and a won boss race, and the end of the tournament at index 3. If the coin check after the first win fails, none of the routing is checked at all. The tournament result test has the same shape across four rank patterns. I split the race result test into four facts. The first covers the first win and the repeat win, ending at town2. The second covers a loss followed by a continue. The third covers a boss race in both outcomes. The fourth covers the end of the tournament at the third race. The tournament result test also becomes four facts: a mid-table team, an all-sixth team, a winning team and the return after the boss cut scene.

Each split fact needs the starting point its steps relied on, so two small helpers hold the shared setup next to the existing Result and TeamResult helpers. StartResult runs Game.Start("raceresult"), the same T.Town call for town2 with its one run and key and ticket names, sets 50 gold and clears the boss flag, as the old test did at the top. StartTeamResult starts the tournamentresult scene, names the team "Pond Rockets" and takes the town that returning should go back to. Every original check keeps its value and its comment. Only the point where a new fact begins changes.

Where a fact now stands alone, I add a check only when the old flow already implied it. The loss fact first asserts that tutolose is not set, which the old test asserted before its sixth place. It then asserts that the result text is not the winning message, since only a win is documented as showing "WOO! YOU WON THE RACE!". The all-sixth team fact now also asserts that town4Quest4 is not "pass" and that returning still loads town4. That pins down that only a first-place finish sends the player to the area's cut scene, as the existing comment states. The end-of-tournament fact lists two runs with T.Runs(2) before continuing at index 3, as the old flow had. That shows the index, and not the run list, decides the route to tournamentresult.

Two examples show the difference. Suppose the Look assertion on pass 0 of the small-race loop fails. Today sfriendduck stays true and the next race-loading test sees "fb7" as its first rival. After the change, Dispose sets sfriendduck to false before the next fact is built. Or suppose "Text Team 4" does not read "Pond Rockets" for ranks 3, 4 and 6. Today raceres.town stays "town4", the other three tournament result scenarios never run, and a later test that reads the town gets town4. After the change only the mid-table fact fails, the other three still report on their own, and the town is back to "town1".

Some edge cases remain. Dispose resets currentindex to 0, which the end-of-tournament fact asserts itself, but only after its own conclick, so the reset cannot hide that check. SetUpFillsTheSlots asserts an index of 1 after startrace, and it now always starts from 0 whatever ran before. No fact depends on another's leftovers any more. The race-result facts do rely on Game.Start giving fresh saved data for each fact, as the first-win key grant already assumed.

@@ -4,7 +4,9 @@
  * the next race, a town or a cut scene. The TournamentScenes helpers, aliased T, bring the game to
  * each point. Most state lives in statics such as duckindex, teamrank, currentindex, raceres.town
  * and raceres.boss, which one scene writes and the next reads, so tests set them before loading a
- * scene and reset the flags they turn on.
+ * scene. xUnit disposes the class after every test, passed or failed, and Dispose puts the shared
+ * flags back, so a check that fails halfway cannot hand a boss race, a friend rival, a stray town
+ * or a stopped clock to the next test.
  */
 using System.Linq;
 using Example;
@@ -13,13 +15,26 @@
 using Xunit;
 using T = Example.TournamentScenes;
 
-public class TournamentTests
+public class TournamentTests : System.IDisposable
 {
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     /// <summary>
     /// The start button is shown or hidden through its x scale, which is 0 or 1.
     /// </summary>
     static float StartScale() { return GameObject.Find("B Start").transform.localScale.x; }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. Puts back the statics that tests turn on: no boss
+    /// race, no friend rival, town1 as the town, no race in progress and a running clock.
+    /// </summary>
+    public void Dispose()
+    {
+        raceres.boss = false;
+        tournamentducksetting.sfriendduck = false;
+        raceres.town = "town1";
+        tournamentlist.currentindex = 0;
+        Time.timeScale = 1;
+    }
 
     [Fact]
     public void SetUpFillsTheSlotsNamesTheTeamAndStartsTheFirstRace()
@@ -137,9 +152,6 @@
         // suffix. The friend rival is named from matchFacebook plus matchID.
         Assert.Equal(new[] { "fb7", "boss", "DuckMaster", "DuckMaster(Clone)" }, rival);
         Assert.Contains("Analytics event: Race 1-1", Host.log);
-        // Both flags are static, so they are cleared so that other tests do not race against them.
-        raceres.boss = false;
-        tournamentducksetting.sfriendduck = false;
     }
 
     [Fact]
@@ -175,23 +187,32 @@
     }
 
     /// <summary>
-    /// Sets the player's place and the race index that raceresult reads, then loads that scene.
-    /// </summary>
-    static void Result(int place)
-    {
-        tournamentducksetting.teamrank[0] = place;
-        tournamentlist.currentindex = 1;
-        Host.LoadScene("raceresult");
-        Host.Frame();
-    }
-
-    [Fact]
-    public void RaceResultRewardsAWinOnceAndRoutesTheNextLoad()
+    /// Starts at raceresult with town2 and its one run set up, 50 gold and no boss race, so that
+    /// each raceresult test begins from the same point.
+    /// </summary>
+    static void StartResult()
     {
         Game.Start("raceresult");
         T.Town("town2", new[] { "area_2_run_1" }, 2, 1, "key2", "ticket3", "lots", "200");
         onlineselectfriendCtrl.gold = 50;
         raceres.boss = false;
+    }
+
+    /// <summary>
+    /// Sets the player's place and the race index that raceresult reads, then loads that scene.
+    /// </summary>
+    static void Result(int place)
+    {
+        tournamentducksetting.teamrank[0] = place;
+        tournamentlist.currentindex = 1;
+        Host.LoadScene("raceresult");
+        Host.Frame();
+    }
+
+    [Fact]
+    public void RaceResultPaysTheFirstWinOnceAndReturnsToTheTown()
+    {
+        StartResult();
         // The first win pays 200 coins on top of the 50 gold (250), grants key2 once and writes
         // the pass keys.
         Result(1);
@@ -208,9 +229,17 @@
         Object.FindObjectOfType<raceres>().conclick();
         Host.Frame();
         Assert.Equal("town2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void RaceResultMarksALossAndContinuesToTheNextRun()
+    {
+        StartResult();
+        Assert.False(PlayerPrefs.HasKey("tutolose"));
         // Sixth place shows - and sets the tutolose flag.
         Result(6);
         Assert.Equal("-", Text("Text Position"));
+        Assert.NotEqual("WOO! YOU WON THE RACE!", Text("Text Result"));
         Assert.Equal("true", PlayerPrefs.GetString("tutolose"));
         // With two runs listed, continuing loads the second run and moves the index to 2.
         tournamentlist.readrunlist = T.Runs(2);
@@ -218,6 +247,12 @@
         Host.Frame();
         Assert.Equal("area_2_run_2", Application.loadedLevelName);
         Assert.Equal(2, tournamentlist.currentindex);
+    }
+
+    [Fact]
+    public void RaceResultSendsABossRaceToTown5OrTheCutScene()
+    {
+        StartResult();
         // A lost boss race sets the town to town5, and a won one points it at the cut scene and
         // clears the boss flag.
         raceres.boss = true;
@@ -227,6 +262,15 @@
         Result(1);
         Assert.Equal("cutScene_area502_1", raceres.town);
         Assert.False(raceres.boss);
+    }
+
+    [Fact]
+    public void RaceResultEndsTheTournamentAfterTheThirdRace()
+    {
+        StartResult();
+        // A second run is listed, so only the index decides that the tournament is over.
+        tournamentlist.readrunlist = T.Runs(2);
+        Result(1);
         // At index 3, continuing loads the tournament result and resets the index to 0.
         tournamentlist.currentindex = 3;
         Object.FindObjectOfType<raceres>().conclick();
@@ -236,6 +280,17 @@
     }
 
     /// <summary>
+    /// Starts at tournamentresult for the team Pond Rockets, with town as the town that returning
+    /// goes back to.
+    /// </summary>
+    static void StartTeamResult(string town)
+    {
+        Game.Start("tournamentresult");
+        tournamentbotton.currentteam = "Pond Rockets";
+        raceres.town = town;
+    }
+
+    /// <summary>
     /// Rival team names are replaced each time so that the ranking rows have fixed names to
     /// compare.
     /// </summary>
@@ -248,11 +303,9 @@
     }
 
     [Fact]
-    public void TournamentResultPlacesTheTeamOnItsAveragePlace()
-    {
-        Game.Start("tournamentresult");
-        tournamentbotton.currentteam = "Pond Rockets";
-        raceres.town = "town4";
+    public void TournamentResultPlacesAMidTableTeamInTheFourthRow()
+    {
+        StartTeamResult("town4");
         // Ranks 3, 4 and 6 put the team in the fourth row, and the three rows above it hold three
         // different rival names.
         TeamResult(3, 4, 6);
@@ -261,9 +314,26 @@
         Object.FindObjectOfType<tournamentres>().backtotown();
         Host.Frame();
         Assert.Equal("town4", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TournamentResultLeavesAnAllSixthTeamOffTheBoard()
+    {
+        StartTeamResult("town4");
         // All sixth places keep the team out of the four shown rows.
         TeamResult(6, 6, 6);
         Assert.DoesNotContain("Pond Rockets", new[] { 1, 2, 3, 4 }.Select(c => Text("Text Team " + c)));
+        // Only a first place passes the quest, so returning still loads the town.
+        Assert.NotEqual("pass", PlayerPrefs.GetString("town4Quest4"));
+        Object.FindObjectOfType<tournamentres>().backtotown();
+        Host.Frame();
+        Assert.Equal("town4", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TournamentResultSendsAWinningTeamToTheAreaCutScene()
+    {
+        StartTeamResult("town4");
         // A first-place finish marks town4Quest4 as passed, so returning loads that area's cut
         // scene instead of the town.
         TeamResult(1, 2, 2);
@@ -272,13 +342,17 @@
         Object.FindObjectOfType<tournamentres>().backtotown();
         Host.Frame();
         Assert.Equal("cutScene_area4_1", Application.loadedLevelName);
-        // When the stored town is this cut scene, returning loads cutScene_area501. The town is
-        // then reset to town1 for the following tests.
-        raceres.town = "cutScene_area502_1";
+    }
+
+    [Fact]
+    public void TournamentResultAfterTheBossCutSceneGoesOnToArea501()
+    {
+        // When the stored town is the cut scene that a won boss race sets, returning loads
+        // cutScene_area501.
+        StartTeamResult("cutScene_area502_1");
         TeamResult(1, 1, 1);
         Object.FindObjectOfType<tournamentres>().backtotown();
         Host.Frame();
         Assert.Equal("cutScene_area501", Application.loadedLevelName);
-        raceres.town = "town1";
     }
 }
